Every property on the blog search criteria repeats the same two steps in its setter: store the value, then raise PropertyChanged with the property's name. The rule that the two belong together, in that order, is written out six times, so a new or altered property can easily store without notifying, or notify too early, and bound controls would silently go stale. State that rule in one place and have all six properties rely on it. Behaviour must not change: same property names, same order, and a notification on every assignment, even when the value is unchanged.

Each of the six setters, from UserId and SearchCriteria to ByHeadline, ByTags, ByComments and ByContent, does the same pair of things. It assigns the incoming value to its backing field and then calls NotifyPropertyChanged with its own name as a string. Nothing differs between them except the field, the type and the name, so the setters carry six copies of one rule.

The rule matters more than its size suggests. The store has to come first, because a handler that reads the property back during the notification must see the new value. BlogFilter subscribes to PropertyChanged on its criteria object, and it derives the enabled state of its search button and text box from the four flags. If one setter loses its notification or raises it before storing, those controls probably end up reflecting an old state, and nothing fails loudly to say so.

The present helper only covers half of the pair. NotifyPropertyChanged takes a name and raises the event, but it knows nothing about the value, so the pairing is left to each setter. I want one private method that takes the backing field by reference, the value and the property name, stores, and then raises. A generic method fits because the fields are int?, string and bool?, and the compiler infers the type from the arguments at every call. I call it SetAndNotify, and I fold the raising code into it instead of keeping two layers, since the setters are what use the old helper and they all need both steps. The old method has no access modifier and is therefore private, so its disappearance cannot break another class.

The tempting extra is an equality check that returns early when the value has not changed, as many such helpers do. I leave it out deliberately. Today an assignment of an equal value still raises the event, and a listener may use that as a refresh. Suppressing it would be a behaviour change dressed up as a cleanup, so the comment on the new method says outright that the event is raised even for an unchanged value. That should stop somebody from adding the check later without thinking about it.

I also keep the names as string literals. Having the compiler supply the caller's name would be neater, but that depends on what the project's target framework and compiler support, which would still have to be checked, and it is not needed to remove the duplication. The literals stay exactly as they are, and the remark that the name must match the property exactly for bindings to work stays with the method.

Take ByTags holding true and a caller assigning false. Under the present lines isByTags becomes false and then the event arrives with "ByTags"; a handler that reads ByTags gets false. Under the new lines the reference points at that same field, so it becomes false inside SetAndNotify before the null test on PropertyChanged, and the handler gets the same name and the same value. If the caller assigns false a second time, both forms store false again and raise "ByTags" once more.

The edges come out the same way. A null assigned to UserId, to SearchCriteria or to one of the flags is stored and announced like any other value, since nothing in the method inspects it. With no subscriber the value is still stored and the notification is skipped. The event still passes the criteria object itself as sender, because the method is an instance method. If a handler throws, the field already holds the new value, just as it does now. Setters that call each other through a handler nest as before.

A test should attach a handler, assign each of the six properties in turn, and check that exactly one event arrives with that property's name and that the property already reads as the new value inside the handler. It should then repeat one assignment with the same value and expect a second event, which pins down the part most likely to be optimised away. The mistake this refactoring could introduce is passing the wrong field with the right name, and the read-back check for each property catches that too.

@@ -46,8 +46,7 @@
             }
             set
             {
-                userId = value;
-                this.NotifyPropertyChanged("UserId");
+                this.SetAndNotify(ref this.userId, value, "UserId");
             }
 
         }
@@ -59,8 +58,7 @@
             }
             set
             {
-                this.searchCriteria = value;
-                this.NotifyPropertyChanged("SearchCriteria");
+                this.SetAndNotify(ref this.searchCriteria, value, "SearchCriteria");
             }
         }
         public bool? ByHeadline
@@ -72,8 +70,7 @@
 
             set
             {
-                this.isByHeadline = value;
-                this.NotifyPropertyChanged("ByHeadline");
+                this.SetAndNotify(ref this.isByHeadline, value, "ByHeadline");
             }
         }
         public bool? ByTags
@@ -85,8 +82,7 @@
 
             set
             {
-                this.isByTags = value;
-                this.NotifyPropertyChanged("ByTags");
+                this.SetAndNotify(ref this.isByTags, value, "ByTags");
             }
         }
         public bool? ByComments
@@ -98,8 +94,7 @@
 
             set
             {
-                this.isByComments = value;
-                this.NotifyPropertyChanged("ByComments");
+                this.SetAndNotify(ref this.isByComments, value, "ByComments");
             }
         }
         public bool? ByContent
@@ -112,21 +107,25 @@
 
             set
             {
-                this.isByContent = value;
-                this.NotifyPropertyChanged("ByContent");
+                this.SetAndNotify(ref this.isByContent, value, "ByContent");
             }
         }
 
 
         /// <summary>
+        /// Stores the value in the property's backing field and only then raises PropertyChanged,
+        /// so a handler that reads the property back sees the new value. The event is raised even
+        /// when the value is unchanged, because listeners may rely on it to refresh.
         /// With no subscribers the notification is skipped, and the name passed must match the
         /// property name exactly for bindings to pick up the change.
         /// </summary>
-        void NotifyPropertyChanged(string info)
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
+            field = value;
+
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
